The patcher self-update has no way back when the new version does not run. Once the new files have been copied, the backup of the install folder is deleted before the service is started. If the updated HiPatchService then fails to start, the machine is left with a stopped service on files that do not work, and the only trace is a failed-restart error. When the copy succeeded but the service will not start, the update should put the previous version back from the backup and start it again. That way a bad release does not leave users without a working updater.

Today UpdatePatcher stops the service, checks that no related executable is running and makes a backup into a folder named from Environment.TickCount under tempDir. It then deletes the four executables and copies the source tree over the install folder, with up to ten attempts. If the copy never succeeds and the backup is complete (usingbackup), it copies the backup back with RecursiveDirCopyNoFail. Straight after that, in every case, it deletes the backup folder, sets progress to 70 and tries StartService up to ten times. If none of those tries works it throws "Failed to restart service for update". Otherwise, if the copy failed, it throws "Did not successfully update the patcher".

The weak spot is the order. The backup is thrown away before anyone knows whether the new files actually run. A copy can finish cleanly and still leave an install that will not start, for example a service executable that crashes on launch or a missing dependency. In that case every StartService try throws or ends in a status other than Running. The service is left stopped on the new files, and the old files are already gone from disk. The backup exists for exactly this situation, and it is deleted one step too early.

What I want is for the backup to live until the service has either started or been given up on. If the copy succeeded and a complete backup exists, but the service will not start, the code should roll back. It stops whatever is left of the service, waits for the HiPatchService process to exit, copies the backup back over the install folder and tries to start the service again. Only then is the backup deleted.

I could get part of the way by moving the DeleteDirectoryTree call below the start loop and leaving everything else alone. That keeps the backup longer but does nothing with it. I could also treat a failed start like a failed copy and restore the backup without stopping anything first. But a half-started service process may still hold HiPatchService.exe open, and the existing code already knows that the process can outlive the service status. That is why it waits for the process before copying. A rollback needs the same wait, so the wait loop should become something both places can call instead of a second copy-paste.

For that reason I pull three pieces out into small private helpers. WaitForServiceProcessExit takes the existing loop with its one-second steps and the same "Still running: HiPatchService.exe wait try" log line. It returns whether the process is gone. The first check in UpdatePatcher then becomes a call with 10 tries, followed by the same log message, the exit marker and the same exception as before. RestoreBackup takes the existing "Restore backup" logging and the try/catch around RecursiveDirCopyNoFail, including the null check on backupDir. It also reports whether the copy threw, which the rollback needs in order to decide whether to try a start at all. StartServiceWithRetries takes the ten-attempt start loop, where a thrown error counts as a failed try, exactly as the loop does now.

The copy-failure path keeps its meaning. When the copy never succeeded and usingbackup is true, RestoreBackup runs before any start attempt, as now. The service is then started on the restored or old files, and the existing comment about that stays true. The rollback branch runs only when the start failed, the copy succeeded and usingbackup is true. A failed copy has already been restored, and a partial backup must not be used, as the existing catch comment says. Within the branch, StopService is tried up to ten times, stopping at the first true. It never throws, and it returns true at once for a service that is already stopped, which is the usual state after a failed start. Then the process wait runs. If the process is still there I only log it and try the restore anyway, because giving up at that point would leave the broken files in place. If RestoreBackup reports success, I mark the update as rolled back and run the start helper once more.

The results have to stay readable for Main, which logs the exception and returns -1. A failed restart still comes first. If the service is not running at the end, with or without a rollback, the exception is still "Failed to restart service for update". If the service is running but only because of a rollback, the update did not happen, so I report it the same way as a failed copy, with "Did not successfully update the patcher". Both paths call KillUpdateProgressWindow as before. The success path, with progress 100, the one-second pause and the exit marker, does not change.

Take a concrete case: the copy works on the first try and every StartService call throws because the new service dies at once. Under the present lines the backup is deleted, progress goes to 70 and ten start attempts fail. The method throws "Failed to restart service for update", and the new files stay on disk. Under the new lines progress goes to 70 and the ten attempts fail. StopService then returns true because the service is stopped, the process wait sees no process and the backup is copied back. Up to ten more start attempts follow. If the old version starts, the backup is deleted and the method throws "Did not successfully update the patcher" with the service running. If it also fails, the exception is the restart one, as before.

Now a second case: the copy fails all ten times and the backup was complete. Before and after, the backup is restored and the start loop runs. If it succeeds, the copy failure is raised. The only difference is that the backup folder is deleted after the start attempts rather than before them, and progress 70 is written before the deletion rather than after it.

There are some edge cases. The backup only holds the top-level files and the five named subfolders, so a rollback cannot remove files the new version added elsewhere. It puts back only what was saved. That is the same limit the copy-failure restore already has, and the comments say so. RecursiveDirCopyNoFail probably overwrites existing files, since the existing restore after a partial copy already depends on that. I do not delete the executables before the rollback. After the process wait they should not be locked, and deleting them while the restore might still fail would only make things worse. If the restore throws, no second start is tried, the backup is still deleted and the restart failure is reported.

The worst-case time grows. Ten failed stops at up to ten seconds each, a ten-second process wait and ten more start attempts can add a few minutes before the method gives up. The progress file stays at 70 throughout. That matches the pace of the existing retry loops, and it only happens on a path that today ends in a broken install.

Comments need mending. The file header says the backup is restored if copying fails, so I add the rollback there. The UpdatePatcher summary gains a sentence on when the backup is kept and used. The old comment that the backup is deleted whether or not the copy or restore worked moves with the deletion, now after the start attempts and with the rollback included. The new check on the rolled-back flag next to the copy check gets its own short comment.

A test should pin down several things. A clean copy followed by a failing start triggers exactly one restore and a second round of start attempts. A failed copy never triggers the rollback branch. An incomplete backup (usingbackup false) never triggers it either. The exception text follows the restart-first rule in every combination. In every path the backup folder is gone once UpdatePatcher returns or throws, since the deletion runs before any of the final throws.

@@ -3,7 +3,9 @@
  * or -1 to its caller. The main path, UpdatePatcher, stops the HiPatchService Windows service and
  * refuses to go on while any related executable is still running. It then backs up the install
  * folder, copies the new files over it and restores the backup if copying fails, before restarting
- * the service. Progress is reported through marker files in a temp folder, and every step writes
+ * the service. If the new files copied cleanly but the service will not start on them, the backup
+ * is put back and the old version is started instead. The backup is kept until then. Progress is
+ * reported through marker files in a temp folder, and every step writes
  * to a shared log file under TEMP. The other commands restart or nudge the service, or report an
  * install or uninstall to a dispatch server.
  */
@@ -166,7 +168,9 @@
 		/// <summary>
 		/// Expects tokens[1] as the source folder, tokens[2] as the install folder and an optional
 		/// tokens[3] as the temp folder. A missing source or destination throws
-		/// IndexOutOfRangeException, which Main logs.
+		/// IndexOutOfRangeException, which Main logs. A complete backup is kept until the service
+		/// has started or been given up on, so an update whose service will not start can be
+		/// rolled back to the previous files.
 		/// </summary>
 		private static void UpdatePatcher(string[] tokens)
 		{
@@ -254,16 +258,7 @@
 
 			// The service process can outlive its Stopped status, so the code waits up to ten
 			// seconds, in 1-second steps, for it to exit.
-			int waitTries = 0;
-			processes = Process.GetProcessesByName("HiPatchService.exe".ToLower().Replace(".exe", ""));
-			while (processes != null && processes.Length >= 1 && waitTries < 10)
-			{
-				Log("Still running: HiPatchService.exe wait try " + waitTries);
-				Thread.Sleep(1000);
-				waitTries++;
-				processes = Process.GetProcessesByName("HiPatchService.exe".ToLower().Replace(".exe", ""));
-			}
-			if (processes != null && processes.Length >= 1)
+			if (!WaitForServiceProcessExit(10))
 			{
 				Program.Log("Cannot update EXE still running HiPatchService.exe");
 				Program.KillUpdateProgressWindow(tempDir);
@@ -360,46 +355,43 @@
 			if (!copied)
 			{
 				if (usingbackup)
-				{
-					if (backupDir != null)
-					{
-						Log("Restore backup");
-						try
-						{
-							ZenlefenUtils.RecursiveDirCopyNoFail(backupDir, destFolderPath);
-						}
-						catch (Exception ex)
-						{
-							Log("Error in restore backup: " + ex);
-						}
-					}
-				}
-			}			
-			// The backup is deleted whether or not the copy or the restore worked.
-			try
-			{
-				ZenlefenUtils.DeleteDirectoryTree(backupDir);
-			}
-			catch { }
-
-
+					RestoreBackup(backupDir, destFolderPath);
+			}
 
 			Program.SetUpdateProgress(tempDir, 70);
 
 			// restart the service
-			bool started = false;
 			// The service is restarted even after a failed copy, so it comes back on the restored
 			// or old files. The copy failure is raised only after that.
-			for (int tries = 0; tries < 10; tries++)
-			{
-				try
-				{
-					started = StartService();
-					if (started)
+			bool started = StartServiceWithRetries(10);
+
+			// New files that copied cleanly but will not run are rolled back: the service is
+			// stopped, the backup is put back over them and the old version is started instead.
+			bool rolledBack = false;
+			if (!started && copied && usingbackup)
+			{
+				Log("Service did not start on the updated files, rolling back");
+				for (int tries = 0; tries < 10; tries++)
+				{
+					if (StopService())
 						break;
 				}
-				catch { }
-			}
+				if (!WaitForServiceProcessExit(10))
+					Log("Still running before rollback: HiPatchService.exe");
+				if (RestoreBackup(backupDir, destFolderPath))
+				{
+					rolledBack = true;
+					started = StartServiceWithRetries(10);
+				}
+			}
+
+			// The backup is kept until the service has been started or given up on, and is then
+			// deleted whether or not the copy, the restore or the rollback worked.
+			try
+			{
+				ZenlefenUtils.DeleteDirectoryTree(backupDir);
+			}
+			catch { }
 
 			// A failed restart takes priority over a failed copy in the exception reported.
 			if (started == false)
@@ -408,7 +400,8 @@
 				throw new Exception("Failed to restart service for update");
 			}
 
-			if (copied == false)
+			// A rolled-back update counts as a failed copy, since the old files are back in place.
+			if (copied == false || rolledBack)
 			{
 				Program.KillUpdateProgressWindow(tempDir);
 				throw new Exception("Did not successfully update the patcher");
@@ -422,6 +415,58 @@
 			Thread.Sleep(1000);
 
 			Program.KillUpdateProgressWindow(tempDir);
+		}
+
+		// Waits up to maxWaitTries seconds, in 1-second steps, for the HiPatchService process to
+		// exit. Returns true once no such process is left.
+		private static bool WaitForServiceProcessExit(int maxWaitTries)
+		{
+			int waitTries = 0;
+			Process[] processes = Process.GetProcessesByName("HiPatchService.exe".ToLower().Replace(".exe", ""));
+			while (processes != null && processes.Length >= 1 && waitTries < maxWaitTries)
+			{
+				Log("Still running: HiPatchService.exe wait try " + waitTries);
+				Thread.Sleep(1000);
+				waitTries++;
+				processes = Process.GetProcessesByName("HiPatchService.exe".ToLower().Replace(".exe", ""));
+			}
+			return !(processes != null && processes.Length >= 1);
+		}
+
+		// Copies the backup back over the install folder. Returns false if there is no backup
+		// folder or the copy throws; the error is logged rather than raised.
+		private static bool RestoreBackup(string backupDir, string destFolderPath)
+		{
+			if (backupDir == null)
+				return false;
+
+			Log("Restore backup");
+			try
+			{
+				ZenlefenUtils.RecursiveDirCopyNoFail(backupDir, destFolderPath);
+			}
+			catch (Exception ex)
+			{
+				Log("Error in restore backup: " + ex);
+				return false;
+			}
+			return true;
+		}
+
+		// Tries StartService up to the given number of times. A thrown error also counts as a
+		// failed try, and the first start that reaches Running returns true.
+		private static bool StartServiceWithRetries(int attempts)
+		{
+			for (int tries = 0; tries < attempts; tries++)
+			{
+				try
+				{
+					if (StartService())
+						return true;
+				}
+				catch { }
+			}
+			return false;
 		}
 
 		private static void Launch(string program)
